The floating joystick always pushes the ball with full force as soon as the knob moves off the base. A nudge of a few pixels pushes just as hard as dragging to the edge, so players cannot steer gently, and an unsteady thumb resting near the centre keeps shoving the ball. I want an option where the push grows with how far the knob is dragged, plus an optional dead zone around the base that ignores tiny offsets. Other code should be able to read the current strength. With the option off and no dead zone, control must feel exactly as it does now.

Today Update compares padBG.position with padFG.position. Whenever they differ, it computes _pushDirection as the normalized offset and calls Push with GetForce() unchanged. The comment above that call says so directly: the offset is normalized, so the push strength is GetForce() however far the knob is dragged. There is no notion of magnitude anywhere in the pipeline. The knob's distance from the base only decides the direction and whether any push happens at all.

That is the gap. TouchDrag already does careful work keeping padFG within maxDistance screen pixels of padBG, so the distance from the base carries real information: 0 at rest and maxDistance at the rim. Update throws it away. I want to turn that distance into a strength between 0 and 1 and scale the force by it. I also want a threshold below which the stick counts as idle.

I will measure the distance in screen pixels, not world units. maxDistance is defined in screen pixels, and TouchDrag clamps in screen space through Helper.WorldToScreenPoint. Measuring the same way means the ratio reaches exactly 1 at the clamp. The world-space offset between padFG and padBG depends on the canvas plane distance and camera setup, so dividing it by maxDistance would be meaningless. A new private GetPushStrength projects both positions with Helper.WorldToScreenPoint, as TouchDrag does, casts to Vector2 the same way, and divides the distance by maxDistance. It then clamps to 0..1 as a guard against rounding pushing the ratio just past the rim.

The dead zone is a fraction of maxDistance, not a pixel count. That way it keeps its meaning if maxDistance changes. If the ratio is below the dead zone, the strength is 0 and Update skips the push. When analog strength is off, anything outside the dead zone gives strength 1, which is today's behaviour. When it is on, the ratio is remapped from the span between the dead zone and 1 onto 0..1, so the force starts from zero at the edge of the dead zone and does not jump in. The dead zone is clamped to at most 0.95 to keep that division away from zero. The clamp is applied inside GetPushStrength too, because deadZone is a public field and an inspector value could be anything.

Worked example with maxDistance 100, deadZone 0.2 and analog on. A knob 60 pixels from the base gives a ratio of 0.6. The strength is (0.6 − 0.2) / 0.8 = 0.5, so Push receives half of GetForce(). A knob 15 pixels out gives a ratio of 0.15, below 0.2, so the strength is 0 and no push is sent. Under the present lines both cases call Push with the full GetForce(). The example already in TouchDrag also works: with the base at (500, 300) and the finger at (700, 300), the knob lands 100 pixels out. The ratio is 1 and the strength is 1 in either mode, so I extend that comment to say so.

The defaults must keep today's behaviour exactly. analogStrength starts false and deadZone starts at 0. With a zero dead zone, the dead-zone test is guarded by the clamped zone > 0, so it never fires. In non-analog mode GetPushStrength returns 1 before doing any remapping. So whenever the world positions differ, Update still calls Push with GetForce() * 1. I deliberately do not make the skip depend on the screen ratio being positive in that mode. The existing Equals test on world positions stays the gate, and an offset that happens to project to zero screen distance still pushes just as it does now.

I considered putting the strength into Push's direction vector by not normalizing the offset. That would mix world units into the direction and change what _pushDirection means for anything that reads it. _pushDirection is public, so other code may rely on it being a unit vector. Scaling the force argument is cleaner: Push already takes a separate force, and the direction stays exactly as it is computed today.

For readers, I add a public _pushStrength alongside _pushDirection, named in the same leading-underscore public style. Update writes it every frame the pad is in use. When the knob and base coincide it is set to 0, and ResetPad also zeroes it. Since TouchStart and TouchCancel both call ResetPad, the value never lingers after release or after ControlActive(false). One catch is that ControlActive(false) also disables the component, so Update stops. Zeroing in ResetPad is therefore what guarantees the strength reads 0 while control is off.

The settings code toggles the pad through ControlActive, so it will probably want one call to configure the new behaviour too. I add a public SetAnalogStrength(bool, float) that sets both values and clamps the dead zone to the same 0..0.95 range. The fields stay public so they can still be set in the inspector, like _controlEnable. The clamp lives in one constant, MaxDeadZone, shared by the setter and GetPushStrength.

Edge cases. A dead zone exactly equal to the ratio is not below it, so the dead-zone test passes. In analog mode the remap then gives exactly 0, and Update skips the push because the strength is not greater than 0. That is a continuous transition, which is what I want. A negative deadZone set through the inspector clamps to 0. A deadZone of 1 clamps to 0.95, so a knob at the rim still gets full strength and nothing divides by zero. In non-analog mode with a dead zone, small offsets are ignored but everything else pushes at full force. That gives a digital stick that tolerates thumb jitter, which is useful by itself.

TouchDrag itself does not change in behaviour; only its comment grows. The file's header comment says Update pushes the ball along the knob's offset, which stays true. I expand it to mention the strength and the dead zone so the summary does not imply a constant force. I leave the comment about the offset's y becoming world z in place, but rewrite the sentence about push strength ignoring distance, since that is no longer unconditionally true.

What callers notice: nothing, unless they set the new option or fields. The scene setup that builds the pad creates RectTransforms and wires up cameras. It touches none of the new fields, so it gets the defaults and the current feel. The settings code's ControlActive calls still work unchanged. The only observable addition is the readable _pushStrength and the setter.

A test should pin down several things. With defaults, any nonzero offset yields strength 1 and Push receives GetForce() unscaled. With analog on and a 0.2 dead zone, a knob 60 pixels out yields 0.5 and 15 pixels out yields no push at all. A drag past maxDistance yields exactly 1. After TouchUp or ControlActive(false), _pushStrength reads 0. It is also worth checking that SetAnalogStrength(true, 2f) stores 0.95 rather than 2.

@@ -1,7 +1,9 @@
 /*
  * Floating on-screen joystick that steers the ball. A touch shows the pad panel at the finger.
  * Dragging moves the knob padFG, which stays within maxDistance screen pixels of the base padBG.
- * Update pushes the ball every frame along the knob's offset. Releasing or disabling the pad hides
+ * Update pushes the ball every frame along the knob's offset. The push uses full force by default;
+ * with analog strength on it grows with the knob's distance from the base, and an optional dead
+ * zone around the base ignores small offsets altogether. Releasing or disabling the pad hides
  * the panel, recentres the knob, frees the finger in padActive and tells the ball the finger is
  * up.
  */
@@ -27,6 +29,25 @@
     private float maxDistance = 100;
     public bool _controlEnable = true;
 
+    /// <summary>
+    /// When true, the push force scales with how far the knob is dragged, from 0 at the edge of
+    /// the dead zone to full force at maxDistance. When false, any push uses full force.
+    /// </summary>
+    public bool analogStrength = false;
+
+    /// <summary>
+    /// Fraction of maxDistance around the base in which the knob counts as idle and no push is
+    /// sent. Clamped to the range 0 to MaxDeadZone when used.
+    /// </summary>
+    public float deadZone = 0f;
+
+    /// <summary>
+    /// Strength of the last push, between 0 and 1. It is 0 while the pad is idle or released.
+    /// </summary>
+    public float _pushStrength;
+
+    private const float MaxDeadZone = 0.95f;
+
     public bool padUsing
     {
         get
@@ -52,6 +73,12 @@
         }
     }
 
+    public void SetAnalogStrength(bool analog, float deadZoneFraction)
+    {
+        analogStrength = analog;
+        deadZone = Mathf.Clamp(deadZoneFraction, 0f, MaxDeadZone);
+    }
+
     public void TouchStart(PointerEventData eventData)
     {
         if (!_controlEnable)
@@ -87,7 +114,7 @@
 
         // Example: with the base at screen point (500, 300) and the finger at (700, 300), the two
         // are 200 apart, so the knob goes to (600, 300), on the 100-pixel circle in the finger's
-        // direction.
+        // direction. That is the rim of the pad, so the push strength there is always full.
         if (Vector2.Distance(eventData.position, Helper.WorldToScreenPoint(uirendererCamera, padBG.position)) >= maxDistance)
         {
             padFG.position = uirendererCamera.ScreenToWorldPosition((eventData.position - (Vector2)Helper.WorldToScreenPoint(uirendererCamera, padBG.position)).normalized * maxDistance + (Vector2)Helper.WorldToScreenPoint(uirendererCamera, padBG.position), _zValue);
@@ -107,9 +134,19 @@
             {
 
                 _pushDirection = (padFG.position - padBG.position).normalized;
-                // The offset is normalized, so the push strength is GetForce() however far the
-                // knob is dragged, and the offset's y becomes the world z of the push.
-                Singleton<GameManager>.main.ballInformation.ballMove.Push(new Vector3(_pushDirection.x, 0f, _pushDirection.y), Singleton<GameManager>.main.ballInformation.ballMove.GetForce());
+                _pushStrength = GetPushStrength();
+                // The offset is normalized, so the direction ignores how far the knob is dragged;
+                // the strength scales GetForce() instead, and is 1 whenever analog strength is off
+                // and the knob is outside the dead zone. The offset's y becomes the world z of the
+                // push.
+                if (_pushStrength > 0f)
+                {
+                    Singleton<GameManager>.main.ballInformation.ballMove.Push(new Vector3(_pushDirection.x, 0f, _pushDirection.y), Singleton<GameManager>.main.ballInformation.ballMove.GetForce() * _pushStrength);
+                }
+            }
+            else
+            {
+                _pushStrength = 0f;
             }
         }
     }
@@ -118,6 +155,27 @@
     {
         padBG.localPosition = Vector3.zero;
         padFG.localPosition = Vector3.zero;
+        _pushStrength = 0f;
+    }
+
+    /// <summary>
+    /// Push strength between 0 and 1 for the knob's current offset, measured in screen pixels so
+    /// that it reaches 1 exactly where TouchDrag clamps the knob.
+    /// </summary>
+    private float GetPushStrength()
+    {
+        Vector2 bgScreen = (Vector2)Helper.WorldToScreenPoint(uirendererCamera, padBG.position);
+        Vector2 fgScreen = (Vector2)Helper.WorldToScreenPoint(uirendererCamera, padFG.position);
+        float ratio = Mathf.Clamp01(Vector2.Distance(fgScreen, bgScreen) / maxDistance);
+        float zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+
+        if (zone > 0f && ratio < zone)
+            return 0f;
+
+        if (!analogStrength)
+            return 1f;
+
+        return Mathf.Clamp01((ratio - zone) / (1f - zone));
     }
 
     private Vector3 CircleCheck(Vector2 check, Vector2 original)
